SetCulture only does half its job for some languages. Choosing "se", "de" or "fr" switches the texts, but the thread keeps formatting dates and numbers for whatever culture was active before. LangDateFormat likewise keeps the previous language's pattern, or null if none was set. An unrecognised code gets English texts with the same leftovers. Every supported language should bring its own regional formatting and date pattern, and unrecognised codes, null included, should behave exactly like "en". Results for "no", "en" and "es" must stay as they are, since mixed settings can make dates misleading.

SetCulture has two results that matter to the rest of the program. One is the culture stored in jtcurrentculture, which decides which language the texts come from and is also copied to the thread's CurrentUICulture. The other is the regional side: the thread's CurrentCulture, which drives how dates and numbers are written and parsed, and s_langdateformat, which LangDateFormat hands out as the short date pattern.

The present chain of if and else branches sets the first for every code but the second only for three. "no" goes to nb-NO, "en" to en-US and "es" to es-ES, and each of these then reads ShortDatePattern from the new thread culture. The "se", "de" and "fr" branches only assign jtcurrentculture and stop, and so does the final else that catches everything unknown. Nothing resets the regional side in those cases, so whatever was there before simply stays.

A concrete sequence shows the harm. Suppose the program calls SetCulture("en") and later SetCulture("de"). After the first call the thread is on en-US and LangDateFormat is the usual US pattern, M/d/yyyy. After the second the texts are German, but the thread is still on en-US and the pattern is still M/d/yyyy. The third of April 2024 is then shown as 4/3/2024, which a German reader takes for the fourth of March. The number 1234.5 is also still written with a point rather than a comma.

The other sequence is a fresh start with SetCulture("fr") as the first call. The thread keeps the culture it started with, which depends on the machine, and LangDateFormat is still null. Code that passes that null on as a format string gets the default date-and-time format instead of a short date, and code that measures or inspects the pattern fails. So the result depends on call history and on the machine, not on the language that was asked for.

The cause is structural rather than a single slip. Each full branch repeats the same three assignments by hand, and nothing makes a branch incomplete if it leaves two of them out. I could paste the missing lines into the three short branches and the else, and that would fix today's symptom. It would also leave seven near-identical blocks, and the next language added could go wrong in the same way.

I prefer to state the facts about a language once, as one row holding the code callers pass, the neutral culture name for texts and the region-specific name for formatting. The row's constructor demands all three, so a half-configured language can no longer be written by accident. SetCulture then becomes a single straight path: find the row, create the two cultures, store them, and take the date pattern from the formatting one.

I also consider deriving the regional culture from the neutral one with CultureInfo.CreateSpecificCulture, which would avoid the third name. It hides the choice of country inside the framework, though, and the present code deliberately names nb-NO, en-US and es-ES. Keeping those names spelled out guarantees that these three languages get precisely the regional cultures they have now. For the others I take the home country of each language: sv-SE, de-DE and fr-FR.

The code "se" deserves care because it is not the culture name for Swedish. The present branch translates it to "sv", and the table has to keep that translation for the text lookups. With the code and the lookup name as separate values in the row, "se" maps to "sv" for texts and "sv-SE" for formatting, and callers go on passing "se". The comment explaining the mapping moves along with it.

For the lookup structure, a plain array and a short loop are enough for six rows. A dictionary would look natural, but it throws on a null key, whereas the present chain lets null drop through to English. Comparing with == in a loop keeps null harmless and keeps the match exact and case-sensitive, as it is now. The loop costs nothing worth measuring, since changing language is a rare action.

Unrecognised codes are the one case where a choice is needed. Today they get English texts with leftover formatting: after SetCulture("no"), a call with "xx" gives English texts beside Norwegian dates. If the fallback is English, it should be English throughout, so I return the English row itself. SetCulture("xx") and SetCulture(null) then give the "en" lookup culture, en-US formatting and the en-US date pattern. For that reason the English row sits first in the table, and its comment says so, because reordering the rows would change the fallback.

There is a consequence for callers that I want to be open about. After choosing Swedish, German or French, culture-sensitive formatting and parsing on the calling thread now follows that language, so a decimal comma appears where a point may have appeared before. Code that writes numbers to files or builds queries without naming a culture could notice this. Norwegian and Spanish already bring such a comma, so that kind of code has probably met it, but places that store values as text still need checking.

On ordering, I create both CultureInfo objects before storing either. If the regional name were unavailable on some system, the constructor throws and the previous language remains fully in place instead of being half replaced. CurrentUICulture is still assigned last, from jtcurrentculture, so it keeps the neutral lookup culture and does not pick up the regional one. The comment there speaks of running after every branch, which would no longer be true, so it has to be reworded.

The remaining comments need the same honesty. The summary on SetCulture says that only three codes refresh LangDateFormat, which becomes false, and LangDateFormat itself should state that it is null only before the first call. The thread settings still apply just to the calling thread, while the pattern and the lookup culture are shared by all. I leave that as it is, but it is worth saying in the summary.

A test should call SetCulture for each of the six codes and check three things: CurrentCulture.Name on the class, the thread's CurrentCulture.Name, and that LangDateFormat equals the thread culture's ShortDatePattern. Comparing with the culture's own pattern is better than a literal, because the framework's data can differ between versions. It should also run "no" followed by "de", "xx" and null, to prove that nothing lingers from the earlier language, and restore the thread's cultures afterwards.

@@ -3,6 +3,8 @@
  * through SetCulture. Creating an instance fills the static managers that every static getter
  * reads, so an instance must be created before any lookup. SetCulture should also run first: until
  * then the stored culture is null, and ResourceManager then falls back to the thread's UI culture.
+ * Each language is one table row that pairs the culture for texts with the culture for dates and
+ * numbers, so choosing a language always sets both.
  * Menu lookups return fixed text for missing keys, and user messages can fill "#1" and "#2"
  * placeholders.
  */
@@ -30,6 +32,39 @@
 
         static string s_langdateformat;
 
+        /// <summary>
+        /// The culture names that belong to one language code.
+        /// </summary>
+        class LanguageCultures
+        {
+            public readonly string s_code;
+            // Neutral name, for resource lookups and the thread's UI culture.
+            public readonly string s_lookup;
+            // Region-specific name, for the thread's dates and numbers.
+            public readonly string s_format;
+
+            public LanguageCultures(string s_code, string s_lookup, string s_format)
+            {
+                this.s_code = s_code;
+                this.s_lookup = s_lookup;
+                this.s_format = s_format;
+            }
+        }
+
+        /// <summary>
+        /// The languages SetCulture knows. English must stay first: that row serves unknown codes.
+        /// </summary>
+        static readonly LanguageCultures[] a_languages =
+        {
+            new LanguageCultures("en", "en", "en-US"),
+            new LanguageCultures("no", "no", "nb-NO"),
+            // The code "se" stands for Swedish, whose culture name is "sv".
+            new LanguageCultures("se", "sv", "sv-SE"),
+            new LanguageCultures("de", "de", "de-DE"),
+            new LanguageCultures("es", "es", "es-ES"),
+            new LanguageCultures("fr", "fr", "fr-FR")
+        };
+
         public cJTApplicationTextRes()
         {
             rmapp = new ResourceManager("FDVRes.JTAppRes", Assembly.GetExecutingAssembly());
@@ -41,63 +76,45 @@
         }
 
         public static CultureInfo CurrentCulture { get { return jtcurrentculture; } }
+        /// <summary>
+        /// Short date pattern of the chosen language; null only until SetCulture runs.
+        /// </summary>
         public static string LangDateFormat { get { return s_langdateformat; } }
 
         /// <summary>
-        /// Only "no", "en" and "es" refresh LangDateFormat; the other codes keep the previous pattern,
-        /// which is null if none was set yet.
+        /// Sets the lookup culture and LangDateFormat for all callers, and the formatting and UI
+        /// cultures for the calling thread only. Unknown codes, including null, act like "en".
         /// </summary>
         public static void SetCulture(string s_cult)
         {
-            if (s_cult == "no")
-            {
-                jtcurrentculture = new CultureInfo(s_cult);
-                // The thread's formatting culture takes the region-specific name, while
-                // jtcurrentculture keeps the neutral "no" for resource lookups.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
-                s_langdateformat =
-                 System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            LanguageCultures lang = FindLanguage(s_cult);
+            // Create both before storing either, so a failure leaves the previous language intact.
+            CultureInfo lookupculture = new CultureInfo(lang.s_lookup);
+            CultureInfo formatculture = new CultureInfo(lang.s_format);
 
-            }
-            else if (s_cult == "en")
-            {
-                jtcurrentculture = new CultureInfo(s_cult);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                s_langdateformat =
-                 System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            }
-            else if (s_cult == "se")
-            {
-                // "se" maps to Swedish "sv"; like "de" and "fr", it leaves the thread's formatting
-                // culture unchanged.
-                jtcurrentculture = new CultureInfo("sv");
+            jtcurrentculture = lookupculture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = formatculture;
+            s_langdateformat = formatculture.DateTimeFormat.ShortDatePattern;
 
-            }
-            else if (s_cult == "de")
-            {
-                jtcurrentculture = new CultureInfo(s_cult);
-            }
-            else if (s_cult == "es")
-            {
-                jtcurrentculture = new CultureInfo(s_cult);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                s_langdateformat =
-                 System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            }
-            else if (s_cult == "fr")
-            {
-                jtcurrentculture = new CultureInfo(s_cult);
-            }
-            else
-            {
-                // Any other code, including null, falls to neutral English.
-                jtcurrentculture = new CultureInfo("en");
-            }
-
-            // Runs after every branch, so the UI culture always matches the stored lookup culture.
+            // The UI culture follows the text lookups, not the regional culture set above.
             System.Threading.Thread.CurrentThread.CurrentUICulture = jtcurrentculture;
         }
 
+
+        /// <summary>
+        /// Codes must match exactly; any other code, including null, gets the English row.
+        /// </summary>
+        static LanguageCultures FindLanguage(string s_cult)
+        {
+            foreach (LanguageCultures lang in a_languages)
+            {
+                if (lang.s_code == s_cult)
+                {
+                    return (lang);
+                }
+            }
+            return (a_languages[0]);
+        }
 
         public static string GetJTText(string s_text)
         {
